The cell monitor shows every cell of every daisy-chained IC on its own, but it gives no overview of balance. To judge balance you have to scan each cell and do the subtraction in your head, and a drifting cell is easy to miss.

Each IC should also show its lowest cell voltage, its highest cell voltage and the spread between them. A spread above a small warning level should be clearly marked, and the spread should be available as a plot channel so it can be followed over time.

The ADAX values should be assigned to ICs according to the configured daisy chain length and cell count, not according to whichever multimeters happen to exist.

Today CellMonitorGuiUpdate takes the flat double array of an ADAX result and walks it with two counters, daisyChainIndex and cellIndex. For each value it builds a name from AutoUpdateCellMonitorsDmmFormat and looks it up in _spareMultimeters. On a miss it moves forward one IC, resets the cell index and tries once more. A second miss ends the loop. The IC boundaries in the array are therefore decided by which multimeters exist, not by the configuration that made them.

That guessing is the reason the per-IC summary I want cannot sit on top of the current loop. To report the lowest, highest and spread of an IC, I need to know exactly which slice of the array belongs to that IC. The current loop only learns this when a lookup fails, after it has already tried a name that belongs to neither IC. Computing a summary per slice inside it would mean detecting IC switches from failed lookups, which is fragile.

The guessing also gives wrong answers in a case the code makes possible. CellMonitorAddMultimeters only ever adds multimeters, and it skips names that already exist. Suppose the cell count was 4 and is lowered to 3. The multimeter for IC 0, cell 3 stays registered. The next ADAX result then writes value 3, which is IC 1's first cell, into IC 0's fourth multimeter, and every later value shifts along with it. In the other direction, an IC with no multimeters at all stops the distribution, as the existing comment admits. There is also a quieter problem: if an ADAX result arrives before any multimeter exists, _spareMultimeters is still null and TryGetValue throws.

My plan is to map the array from the configuration. Each IC takes CellMonitorCellCount consecutive values, up to IsoDaisyChainLength68xx ICs. Value index i within IC k maps to cell i minus k times the cell count. The multimeter for a cell is fetched with GetMultimeter, which already returns null both when the dictionary has not been created and when the name is unknown. A missing multimeter therefore skips just that one cell. The loop stops when the array runs out, and if the last IC is only partly covered, it gets a summary over the cells that are present. A cell count of zero or less returns early, because there is nothing to divide the array into.

I also considered keeping the probing loop and only bolting the summary onto it. I rejected that because the summary would inherit the same wrong slicing after a cell count change and would report a spread across two ICs. A configuration-driven mapping is what the multimeter creation already uses: CellMonitorAddMultimeters loops over IsoDaisyChainLength68xx and CellMonitorCellCount with the same format. Reading values back with the same two numbers keeps both sides consistent.

For the summaries, each IC view gets three extra multimeters: "Lowest cell", "Highest cell" and "Cell spread". They are named from a new format with a distinct prefix and the IC index, so they cannot collide with the cell names, where the second argument is an integer cell index. They go through AddMultimeter like the cells. That gives them the same white-on-blue look, registration with the background worker and membership in the _allObservable routing, which is harmless because nothing publishes under those names.

They are created after the cell loop of each IC and guarded by GetMultimeter, so a second pass does not try to create them again. One consequence I accept: if the cell count grows later, the new cell multimeters appear after the summary ones in that view.

The spread multimeter's DisplayBackColor switches to red when the spread exceeds a fixed warning level of 0.05 V, and back to blue otherwise. Blue is the colour AddMultimeter sets, so an IC returns to normal by itself once it is balanced again. A NaN in the array makes the summary NaN, and since NaN is not greater than the threshold, the display stays blue rather than flagging noise.

The spread is also added as a plot channel in each IC's plot view, next to the cells, using AddPlotChannel guarded by HasPlotChannel. AddPlotChannel only makes the first channel of a view visible, so the spread channel starts hidden behind the cells unless the IC has no cell channels. The channel name avoids "_m", so the CSV key manipulation leaves it alone.

Feeding the spread channel needs a timestamp. The plot routing passes either the observable's timestamp or a DateTime from an ObjectContainer to UpdateChannel, so a DateTime overload exists. I take DateTime.Now once per ADAX result and use it for every IC, so the spread points of all ICs line up.

CellMonitorGuiUpdate already writes dmm.Value directly, so it is probably called on the GUI thread. On that basis I call UpdateChannel directly from the same call instead of routing it through _context.

A worked example: cell count 3, two ICs, and an ADAX array of 3.60, 3.62, 3.61, 3.70, 3.55, 3.65. The present lines put the first three values into IC 0's cells and the last three into IC 1's, and nothing else happens. The new lines put the values in the same places. They also set IC 0 to lowest 3.60, highest 3.62 and spread about 0.02, shown in blue. IC 1 gets lowest 3.55, highest 3.70 and spread about 0.15, which is above 0.05, so its spread display turns red. The same two spreads go into the two spread plot channels.

A second example: the same array after the cell count was lowered from 4 to 3, with IC 0's fourth multimeter left over. The present lines write 3.70 into IC 0, cell 3 and 3.55 into IC 1, cell 0, shifting everything. The new lines write 3.70 into IC 1, cell 0, as the configuration says, and the stale multimeter is simply no longer fed.

Callers will notice a few differences. An early ADAX result no longer throws. Values past the configured daisy chain length are ignored instead of reaching leftover multimeters. Each IC view and each plot view gains the summary entries. The existing test reads IC0 and IC1 cells 0 to 2 from six values, and under a cell count of 3 it gets exactly what it gets today. A new test should pin the summary values and the colour switch for an array like the first example. It should also check the shifted-count case and an ADAX result that arrives before any multimeter exists. The file header comment also needs updating, since it describes the old direct write.

@@ -5,7 +5,10 @@
  * _spareMultimeters and plot channels in _sparePlots. The first AddMultimeter or AddPlotChannel
  * call that creates an entry also subscribes once to _allObservable. From then on, each value
  * whose string name matches a stored key becomes an action run on _context. CellMonitorGuiUpdate
- * instead writes an ADAX result straight into the stored multimeters.
+ * instead splits an ADAX result by the configured daisy chain length and cell count and writes it
+ * straight into the stored multimeters. Each IC also gets lowest, highest and spread summary
+ * multimeters and a spread plot channel, named from CellSummaryNameFormat, which the same call
+ * refreshes.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,37 +32,53 @@
 {
   public partial class FormMain : Form
   {
+    // Names of the per-IC summary entries. {0} is the IC index and {1} one of the summary kinds
+    // below. The prefix keeps them apart from the cell names made by AutoUpdateCellMonitorsDmmFormat.
+    private const string CellSummaryNameFormat = "CellSummary_IC{0}_{1}";
+    private const string CellSummaryLowest = "Lowest";
+    private const string CellSummaryHighest = "Highest";
+    private const string CellSummarySpread = "Spread";
+    // A spread above this many volts marks the spread multimeter of that IC.
+    private const double CellSummarySpreadWarning = 0.05;
+    private static readonly System.Drawing.Color CellSummaryWarningBackColor = System.Drawing.Color.Red;
+
     /// <summary>
-    /// Distributes the cell voltages of an ADAX result to the matching cell monitor multimeters.
+    /// Distributes the cell voltages of an ADAX result to the matching cell monitor multimeters and
+    /// refreshes the lowest, highest and spread summary of each IC.
     /// </summary>
     public void CellMonitorGuiUpdate(ObsVal<MixedSignal.CmdCode68xx, double[]> val)
     {
       // Any other command, or a result without values, leaves the multimeters untouched.
       if (val.Name != MixedSignal.CmdCode68xx.ADAX || val.Val == null)
         return;
-      int daisyChainIndex, cellIndex;
-      daisyChainIndex = 0;
-      cellIndex = 0;  // assume first cell
-      // The flat value array is spread over ICs in order. Example: with multimeters for (0,0..2)
-      // and (1,0..2), values 0 to 2 go to IC 0. Value 3 misses (0,3) and moves on to (1,0), so
-      // values 3 to 5 go to IC 1. Value 6 misses both (1,3) and (2,0), which ends the loop.
-      foreach (double voltage in val.Val)
-      {
-        var dmmName = String.Format(_obderen294X.AutoUpdateCellMonitorsDmmFormat, daisyChainIndex, cellIndex);
-        Multimeter dmm;
-        if (!_spareMultimeters.TryGetValue(dmmName, out dmm))
-        {
-          // Only one IC is skipped forward per miss, so an IC with no multimeters ends the
-          // distribution.
-          daisyChainIndex += 1;
-          cellIndex = 0; // next ic cell index start from 0 again
-          dmmName = String.Format(_obderen294X.AutoUpdateCellMonitorsDmmFormat, daisyChainIndex, cellIndex);
-          if (!_spareMultimeters.TryGetValue(dmmName, out dmm))
-            break;
+      var cellCount = _obderen294X.CellMonitorCellCount;
+      if (cellCount <= 0)
+        return;
+      // The flat value array holds cellCount values per IC, in daisy chain order. Example: with a
+      // cell count of 3, values 0 to 2 go to IC 0 and values 3 to 5 go to IC 1. A missing
+      // multimeter only skips that cell; the following cells and ICs still get their values.
+      // Values past the configured daisy chain length are ignored, and an IC that the array only
+      // partly covers is summarised over the cells that are present.
+      var timestamp = DateTime.Now;
+      for (int daisyChainIndex = 0; daisyChainIndex < _obderen294X.IsoDaisyChainLength68xx; daisyChainIndex++)
+      {
+        var first = daisyChainIndex * cellCount;
+        if (first >= val.Val.Length)
+          break;
+        var last = Math.Min(first + cellCount, val.Val.Length);
+        var lowest = double.MaxValue;
+        var highest = double.MinValue;
+        for (int valueIndex = first; valueIndex < last; valueIndex++)
+        {
+          var voltage = val.Val[valueIndex];
+          var dmmName = String.Format(_obderen294X.AutoUpdateCellMonitorsDmmFormat, daisyChainIndex, valueIndex - first);
+          var dmm = GetMultimeter(dmmName);
+          if (dmm != null)
+            dmm.Value = voltage;
+          lowest = Math.Min(lowest, voltage);
+          highest = Math.Max(highest, voltage);
         }
-        dmm.Value = voltage;
-
-        cellIndex += 1;
+        CellMonitorUpdateSummary(daisyChainIndex, lowest, highest, timestamp);
       }
     }
 
@@ -189,6 +208,11 @@
           if (HasPlotChannel(dmmName)) continue;
           AddPlotChannel(plotViewName, dmmName, "Cell " + (cellIndex + 1));
         }
+        // The spread of the IC is plotted next to its cells. Being added after them, it starts
+        // hidden unless the view has no other channel.
+        var spreadName = CellSummaryName(tabIdx, CellSummarySpread);
+        if (!HasPlotChannel(spreadName))
+          AddPlotChannel(plotViewName, spreadName, "Cell spread");
         DockPanelRestoreActiveContent();
       }
     }
@@ -222,6 +246,17 @@
           if (GetMultimeter(dmmName) != null) continue; // already exist
           AddMultimeter(dmmViewName, dmmName, "Cell " + (cellIndex + 1)).SetUnit(0, "V", 1, 6, 100e-6);
         }
+        // The summary multimeters follow the cells of the IC. The checks keep a second pass from
+        // creating them again; cells added by a later pass land after them.
+        var lowestName = CellSummaryName(tabIdx, CellSummaryLowest);
+        if (GetMultimeter(lowestName) == null)
+          AddMultimeter(dmmViewName, lowestName, "Lowest cell").SetUnit(0, "V", 1, 6, 100e-6);
+        var highestName = CellSummaryName(tabIdx, CellSummaryHighest);
+        if (GetMultimeter(highestName) == null)
+          AddMultimeter(dmmViewName, highestName, "Highest cell").SetUnit(0, "V", 1, 6, 100e-6);
+        var spreadName = CellSummaryName(tabIdx, CellSummarySpread);
+        if (GetMultimeter(spreadName) == null)
+          AddMultimeter(dmmViewName, spreadName, "Cell spread").SetUnit(0, "V", 1, 6, 100e-6);
         DockPanelRestoreActiveContent();
       }
 
@@ -239,6 +274,42 @@
           enableToolStripMenuItem.Checked = autoGroupMenuItemsGuiChecked;       // Set bench original Checked value
         }
       }
+    }
+    /// <summary>
+    /// Builds the name of a per-IC summary multimeter or plot channel.
+    /// </summary>
+    private static string CellSummaryName(int daisyChainIndex, string summaryKind)
+    {
+      return String.Format(CellSummaryNameFormat, daisyChainIndex, summaryKind);
+    }
+    /// <summary>
+    /// Writes the summary of one IC into its summary multimeters and its spread plot channel.
+    /// Entries that were not created are skipped.
+    /// </summary>
+    private void CellMonitorUpdateSummary(int daisyChainIndex, double lowest, double highest, DateTime timestamp)
+    {
+      var spread = highest - lowest;
+
+      var lowestDmm = GetMultimeter(CellSummaryName(daisyChainIndex, CellSummaryLowest));
+      if (lowestDmm != null)
+        lowestDmm.Value = lowest;
+      var highestDmm = GetMultimeter(CellSummaryName(daisyChainIndex, CellSummaryHighest));
+      if (highestDmm != null)
+        highestDmm.Value = highest;
+
+      var spreadName = CellSummaryName(daisyChainIndex, CellSummarySpread);
+      var spreadDmm = GetMultimeter(spreadName);
+      if (spreadDmm != null)
+      {
+        spreadDmm.Value = spread;
+        // Only a spread above the warning level is marked. Anything else, NaN included, shows the
+        // colour AddMultimeter gave it.
+        spreadDmm.DisplayBackColor = spread > CellSummarySpreadWarning ? CellSummaryWarningBackColor : System.Drawing.Color.Blue;
+      }
+
+      Scope plot;
+      if (_sparePlots != null && _sparePlots.TryGetValue(spreadName, out plot))
+        plot.PlotControl.UpdateChannel(spreadName, spread, timestamp);
     }
     /// <summary>
     /// Retrieve a multimeter - returns null if it has not been created yet.
